The goal layout tracks each goal of a level in three separate lookups by block code: remaining count, count text and check icon. They are filled side by side, but only the counts are emptied when a level finishes, so texts and icons from an earlier level linger. A goal whose current slot has no check icon can then pick up an old one.

Keep everything known about a goal together, so it is set up, updated and dropped as one. A slot without a check icon should always keep its count showing. Everything else on screen, and all public members, should stay as they are.

The state of one goal is spread over _dicGoalSuccessIcon, _dicGoalAmountText and _dicGoalCodeAndLeftCount, all keyed by the same block code. LevelStart writes to each of them for the same index, and UpdateDisplay has to gather the pieces again. Nothing ties the three together except the habit of using the same key, so anyone reading UpdateDisplay has to go back and check that each map really holds an entry for data.code.

The cost shows in UpdateDisplay. For a change that finishes a goal it reads the count, writes the count back, looks up the text, asks ContainsKey for the icon, looks up the icon and then looks up the text a second time. That is six keyed operations on one code for what is a single idea: take this goal, change its count, refresh what it shows. Speed is not my concern here; the repetition hides a short rule.

The three maps also have different lifetimes. LevelFinish clears only the counts, and its comment says that the text and icon maps keep their entries until LevelStart overwrites them. For the text that holds, because LevelStart always assigns one. For the icon it does not always hold: the assignment sits inside the check that successCheckIcon[index] is not null, so a slot without a check icon overwrites nothing and whatever was stored for that code earlier survives.

I want one small private class, GoalSlot, holding the amount text, the success icon and the remaining count, and one dictionary from block code to that object. It has to be a class and not a struct, because UpdateDisplay should change the count in place; with a struct I would have to copy the value out and store it back, which is the very pattern I am trying to lose. Clearing all three maps in LevelFinish would fix the lifetime mismatch but leave the parallel bookkeeping. Keeping only the slot index per code is another option, but then every update goes back through the serialized arrays and the count still needs a home of its own.

Take a goal that starts at 5 and receives a decreaseCount of -2. Today leftCount is read as 5, becomes 3, is stored back, and the text shows 3; the condition on 0 or less is false, so nothing else happens. With the slot object, leftCount goes from 5 to 3 on the object itself and the text shows 3 as well. A further -3 brings both versions to 0: the text is set to 0, the check icon is switched on if it is not already active, and the count text is hidden.

The case that differs needs two levels. Suppose a code sits in a slot with a check icon in the first level, and in the next level the same code lands in a slot whose successCheckIcon entry is null. Today ContainsKey still answers true because of the old entry, so at 0 the old slot's icon can be switched on while the new slot's count disappears. With a fresh GoalSlot per LevelStart the successIcon is null, the condition fails, and the count stays on screen reading 0. That is what the comment above the condition already promises. It only matters for a layout that mixes slots with and without check icons, which is probably rare.

The failure behaviour should not move. A code that LevelStart has not seen still makes the first lookup in UpdateDisplay throw, and so does any update that arrives after LevelFinish, since the single dictionary is empty by then just as the count map is today. I also leave the icon assignment inside the existing null check in LevelStart instead of folding it into the initializer, so the order in which the arrays are read stays the same.

For callers nothing changes in shape. The top goal view calls LevelStart, UpdateDisplay and LevelFinish on its active item, and several blocks read goalItemPos for their flight target; those members keep their names and signatures, and LevelFinish still does not touch the positions. The serialized fields are not involved, so existing prefabs keep their references. Two comments do need rewording: the one describing the count map, and the one in LevelFinish that would otherwise be false.

A test should pin the 5, 3, 0 sequence with the text and the active state of both objects at each step, and a further change below 0 that leaves the icon on. It should also run two levels on one item, moving a code from a slot with a check icon to one without, and assert that the count remains visible at 0 and the old icon stays off. Last, an update after LevelFinish should still throw.

@@ -16,13 +16,22 @@
     [SerializeField] private Text[] txtGoalAmouts;
     [SerializeField] private SpriteAtlas blockAtlas;
 
-    private Dictionary<string, Image> _dicGoalSuccessIcon = new Dictionary<string, Image>();
-    private Dictionary<string, Text> _dicGoalAmountText = new Dictionary<string, Text>();
     /// <summary>
-    /// Local remaining count per block code. It changes only through UpdateDisplay and is cleared
-    /// in LevelFinish.
+    /// What one goal of the running level shows and how much of it is left. successIcon stays null
+    /// when the slot has no check icon.
     /// </summary>
-    private Dictionary<string, int> _dicGoalCodeAndLeftCount = new Dictionary<string, int>();
+    private class GoalSlot
+    {
+        public Text amountText;
+        public Image successIcon;
+        public int leftCount;
+    }
+
+    /// <summary>
+    /// Slot per block code. LevelStart fills it, UpdateDisplay changes only the remaining count of
+    /// a slot, and LevelFinish clears it.
+    /// </summary>
+    private Dictionary<string, GoalSlot> _dicGoalSlots = new Dictionary<string, GoalSlot>();
     //GoalId, Position
     public static Dictionary<string, Vector2> goalItemPos = new Dictionary<string, Vector2>();
     public void LevelStart()
@@ -37,15 +46,19 @@
             txtGoalAmouts[index].text = collectGoals[blockCode].ToString();
             txtGoalAmouts[index].gameObject.SetActive(true);
 
-            _dicGoalAmountText[blockCode] = txtGoalAmouts[index];
-            _dicGoalCodeAndLeftCount[blockCode] = collectGoals[blockCode];
+            var goalSlot = new GoalSlot
+            {
+                amountText = txtGoalAmouts[index],
+                leftCount = collectGoals[blockCode]
+            };
+            _dicGoalSlots[blockCode] = goalSlot;
             // transform.position is the world position at the moment LevelStart runs; later layout
             // changes are not reflected.
             goalItemPos[blockCode] = blockIcons[index].transform.position;
             if (successCheckIcon[index] != null)
             {
                 successCheckIcon[index].gameObject.SetActive(false);
-                _dicGoalSuccessIcon[blockCode] = successCheckIcon[index];
+                goalSlot.successIcon = successCheckIcon[index];
             }
 
             index++;
@@ -57,28 +70,27 @@
     {
         // The code must have been seen in LevelStart, or the lookup throws. Changes are added as
         // given: 5 + (-2) leaves 3.
-        var leftCount = _dicGoalCodeAndLeftCount[data.code];
-        leftCount += data.decreaseCount;
-        _dicGoalCodeAndLeftCount[data.code] = leftCount;
+        var goalSlot = _dicGoalSlots[data.code];
+        goalSlot.leftCount += data.decreaseCount;
         
-        _dicGoalAmountText[data.code].text = leftCount.ToString();
+        goalSlot.amountText.text = goalSlot.leftCount.ToString();
         // Reaching 0 or less shows the check icon once and hides the count; a slot without a check
         // icon keeps its count.
-        if (leftCount <= 0 && _dicGoalSuccessIcon.ContainsKey(data.code))
+        if (goalSlot.leftCount <= 0 && goalSlot.successIcon != null)
         {
-            var successIconGameobject = _dicGoalSuccessIcon[data.code].gameObject;
+            var successIconGameobject = goalSlot.successIcon.gameObject;
             if (!successIconGameobject.activeSelf)
             {
                 successIconGameobject.SetActive(true);
-                _dicGoalAmountText[data.code].gameObject.SetActive(false);
+                goalSlot.amountText.gameObject.SetActive(false);
             }
         }
     }
 
     public void LevelFinish()
     {
-        // Only the counts are cleared; the text and icon maps keep their entries until LevelStart
-        // overwrites them.
-        _dicGoalCodeAndLeftCount.Clear();
+        // Count, text and icon of every goal are dropped together; LevelStart builds new slots for
+        // the next level.
+        _dicGoalSlots.Clear();
     }
 }
